A browser-list request can fail entirely because of a single bad browser. The per-browser match check, the position lookup and building the entry are not protected. In a 64-bit process, a window handle above the int range makes the handle conversion throw, and that one browser takes down the whole reply, including matches already found. The wanted behaviour is for any browser whose evaluation throws to be skipped and reported in the log, like a non-match. Window handles outside the int range should still be reported as an int. The reply shape and the maxElems behaviour stay as they are.

Today the handler walks every browser from FindAllBrowsersInApp and awaits CheckWebWidgetMatch for each one in turn. It skips the browser when the returned Status is not Success, when IsMatch is false, or when GetBrowserPositionData returns null. Otherwise it adds the dictionary built by BrowserAsWebAppSerializableSearchResult and stops once the count reaches maxElems. The comment above the loop says a failed check skips that browser rather than failing the request. That only holds for a failure expressed through Status. If anything in the loop throws, the exception leaves Handle, the list collected so far is discarded, and the caller gets no retCode/results reply at all.

The most concrete source of such an exception is already called out in the file's own comment. The m_hWnd entry is produced with browser.BrowserWindow.ToInt32(), and BrowserWindow is probably an IntPtr. In a 64-bit process, IntPtr.ToInt32 throws OverflowException when the value does not fit in an int. The observer cannot take an unsigned value, so the conversion to int has to stay. It just must not throw. Window handles carry only 32 significant bits, so keeping the low 32 bits through an unchecked cast of ToInt64 gives the same int the observer would see from a 32-bit process.

Here is an example. A handle of 0x1_0002_0A3C makes ToInt32 throw today, and the whole request fails. With the unchecked cast it becomes 0x00020A3C, which is 133692. A handle of 0x80001234 stored as a positive 64-bit value, 2147488308, also throws today. Under the new conversion it becomes -2147478988, the sign-wrapped 32-bit form. For every handle that is already inside the int range, including negative sign-extended ones, the result is identical to what ToInt32 returns now. Callers that work today see no difference.

Fixing only the handle conversion leaves the wider weakness in place. CheckWebWidgetMatch, GetBrowserPositionData and GetRenderRect all touch live browser state, and any of them can probably throw for a browser that is closing or half-initialised. The request is about every matching browser, so one broken browser should not cost the answers for the others. That is why I want the whole per-browser evaluation isolated, not just the one call I can point at.

I move the evaluation of one browser into a private async helper. It returns the finished result dictionary, or null when the browser has to be skipped. The helper keeps the existing three skip conditions with the same order and the same Info log text for missing position data. It wraps them in a try/catch that logs the exception through WebAppLogger.Error and returns null. The loop in Handle then becomes a plain "evaluate, skip on null, add, check the limit" sequence. That also makes the skip rules readable in one place.

I considered putting try/catch blocks around individual calls inside the existing loop. That would scatter several catch blocks through the loop body and make it easy to miss a throwing call later. A single catch around the whole evaluation of one browser matches the unit the request cares about: each browser either contributes an entry or it does not.

I also considered checking browsers concurrently with Task.WhenAll, since the loop awaits each check in sequence. I am not doing that. The current code stops at maxElems and never evaluates the remaining browsers. Whether CheckWebWidgetMatch is safe to run in parallel against the same app would still have to be checked. Keeping the sequential await preserves the order of results and the early stop exactly.

The maxElems handling stays as it is. The comparison is still made after adding, so a maxElems of 0 or less still yields one result when there is a match, and maxElems 2 stops right after the second match. A browser that throws is treated like a non-match. It does not count toward the limit, and the loop moves on to the next browser. So with maxElems 2 and browsers A (throws), B (match), C (match), the reply lists B and C. Today the same input makes the whole call throw on A before anything is returned.

Logging is not the aim, but the catch must not be silent. A skipped browser that failed for an unexpected reason should leave a trace. I log at Error level with the handler's usual "FindAllBrowsersWithAttributesHandler:" prefix and include the exception text. I do not call browser.Id inside the catch, because the object that just threw may throw again.

Several comments become false or incomplete and have to be corrected. The header comment should say that a browser whose evaluation throws is skipped. The loop comment listing the skip reasons should include exceptions. The comment in BrowserAsWebAppSerializableSearchResult that warns ToInt32 throws on overflow no longer describes the code, so it should instead explain the low-32-bit conversion. The reply shape, the retCode values, the Error path for an unparsable request and the field names m_customId, m_matchingScore, m_hWnd and m_position do not change. Handle keeps its signature, so the registration in the request handler table still compiles and behaves the same.

One subtle point concerns catching all exceptions inside an async helper. It also swallows cancellation exceptions. Nothing in this handler takes a cancellation token, so there is no cancellation to honour, and skipping remains the right outcome. Another point is that building the result dictionary sits inside the try. A GetRenderRect failure is therefore also contained, and it is no longer possible for a matched browser to crash the whole request during serialisation.

A test should pin down three things. A browser whose match check throws is skipped while later matching browsers are still returned with retCode 1. A handle above int.MaxValue produces its low 32 bits as m_hWnd instead of an exception. A handle inside the int range produces exactly the value ToInt32 would. A fourth case should keep the existing limit behaviour: with maxElems 0 and one match, exactly one result comes back.

@@ -2,8 +2,10 @@
  * Lists every browser in the app that matches the message's attributes. It reads maxElems from the
  * raw request and checks each browser from WebApp.Instance.FindAllBrowsersInApp with
  * WebWidgetMatcher. For each match with position data it collects the id, matching score, window
- * handle and render rectangle. The reply always contains retCode and results: 1 with the collected
- * list on success, or 0 with an empty list when the request cannot be parsed.
+ * handle and render rectangle. A browser whose check or serialization throws is logged and skipped,
+ * so one broken browser never fails the whole request. The reply always contains retCode and
+ * results: 1 with the collected list on success, or 0 with an empty list when the request cannot be
+ * parsed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,26 +38,16 @@
             var allBrowsers = WebApp.Instance.FindAllBrowsersInApp();
             var resultBrowsers = new List<Dictionary<string, object>>();
             // Browsers are matched one at a time, each check awaited before the next. A failed
-            // check, a non-match or missing position data skips that browser rather than failing
-            // the request.
+            // check, a non-match, missing position data or an exception while evaluating the
+            // browser skips that browser rather than failing the request.
             foreach (var browser in allBrowsers)
             {
-                var matchInfo = await WebWidgetMatcher.CheckWebWidgetMatch(msg, browser);
-                if (matchInfo.Status != RequestResultCode.Success)
+                var searchResult = await TryGetSearchResult(msg, browser);
+                if (searchResult == null)
                 {
                     continue;
                 }
-                if (!matchInfo.IsMatch)
-                {
-                    continue;
-                }
-                var posData = browser.GetBrowserPositionData();
-                if (posData == null)
-                {
-                    WebAppLogger.Info("FindAllBrowsersWithAttributesHandler: Could not get position data for browser. Skipping.");
-                    continue;
-                }
-                resultBrowsers.Add(BrowserAsWebAppSerializableSearchResult(browser, matchInfo.MatchingScore, posData));
+                resultBrowsers.Add(searchResult);
                 // The limit is tested after adding, so a maxElems of 0 or less still returns one
                 // result when a match exists. With maxElems 2, the loop stops right after the
                 // second match.
@@ -75,22 +67,65 @@
             return new RequestResultRaw(RequestResultCode.Success, result);
         }
 
+        /// <summary>
+        /// Checks a single browser and builds its search result. Returns null when the browser has to
+        /// be skipped: the match check failed or did not match, no position data is available, or any
+        /// step threw. An exception for one browser never fails the whole request.
+        /// </summary>
+        static private async Task<Dictionary<string, object>> TryGetSearchResult(InputMessage msg, IBrowser browser)
+        {
+            try
+            {
+                var matchInfo = await WebWidgetMatcher.CheckWebWidgetMatch(msg, browser);
+                if (matchInfo.Status != RequestResultCode.Success)
+                {
+                    return null;
+                }
+                if (!matchInfo.IsMatch)
+                {
+                    return null;
+                }
+                var posData = browser.GetBrowserPositionData();
+                if (posData == null)
+                {
+                    WebAppLogger.Info("FindAllBrowsersWithAttributesHandler: Could not get position data for browser. Skipping.");
+                    return null;
+                }
+                return BrowserAsWebAppSerializableSearchResult(browser, matchInfo.MatchingScore, posData);
+            }
+            catch (Exception ex)
+            {
+                WebAppLogger.Error("FindAllBrowsersWithAttributesHandler: checking a browser failed, skipping it. " + ex);
+                return null;
+            }
+        }
+
         static private Dictionary<string, object> BrowserAsWebAppSerializableSearchResult(IBrowser browser, JObject matchScore, BrowserPositionData posData)
         {
-            // The position list is ordered Left, Top, Right, Bottom. In a 64-bit process,
-            // IntPtr.ToInt32 throws OverflowException if the handle value exceeds the int range.
+            // The position list is ordered Left, Top, Right, Bottom. The window handle keeps only
+            // its low 32 bits, so a handle value above the int range no longer throws.
             var renderRect = posData.GetRenderRect();
             return new Dictionary<string, object>()
                 {
                     { "m_customId", browser.Id },
                     { "m_matchingScore", matchScore },
                     // Observer requires this to be an int in this case. It can't parse an UInt, so let's make sure to give it an int.
-                    { "m_hWnd", browser.BrowserWindow.ToInt32() },
+                    { "m_hWnd", HandleToInt32(browser.BrowserWindow) },
                     { "m_position", new List<int>() { renderRect.Left,
                                                         renderRect.Top,
                                                         renderRect.Right,
                                                         renderRect.Bottom} }
                 };
+        }
+
+        /// <summary>
+        /// Converts a window handle to the int the observer expects. Window handles only carry 32
+        /// significant bits, so the low 32 bits are kept; unlike IntPtr.ToInt32 this never throws in a
+        /// 64-bit process when the handle value is above the int range.
+        /// </summary>
+        static private int HandleToInt32(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
         }
 
         // Empty array
